The library example smoke test (L1) can stall the whole test run, and when it fails it gives little to go on. It waits for the example program with no time limit, so a hung child blocks the run for good. It never checks the exit code, so a crash after printing the expected lines still passes. Anything the program writes to standard error never reaches the failure message. The test should fail within a bounded time, report a non-zero exit with the error output, say clearly when the example has not been built, and compare the Chinese output reliably.

Today the L1 test builds a ProcessStartInfo for mono with only RedirectStandardOutput set. It starts the process, reads standard output to the end, then calls WaitForExit() with no argument, and finally looks for two strings in the output. Each step can go wrong in a way the test either cannot survive or cannot explain.

The worst case is a child that never ends, for example one stuck on a lock or waiting for input. ReadToEnd blocks until the pipe closes, and the pipe only closes when the child exits. Neither call has a limit, so the test and the whole collection it runs in wait forever. The comment above the read says reading first avoids a deadlock on a full pipe. That holds for standard output, but nothing guards against the child simply not finishing.

The second gap is that p.ExitCode is never looked at. If the example prints "帳號=demo 姓名=示範帳號" and "rows named demo: 1" and then throws while cleaning up, mono exits non-zero and the test still passes. A smoke test for "stores and reads a record" should at least insist that the program finished cleanly.

The third gap is diagnostics. Standard error is not redirected, so a stack trace from the example goes to the runner's own stderr and never into the assertion message. If the example was never built, mono reports that it cannot open the assembly, the output is empty, and the failure reads as "string not found", which points the wrong way. A File.Exists check on the exe path, with the path in the message, makes that case plain before anything is spawned.

Decoding is related. The assertion compares Traditional Chinese text, but the streams are read with whatever encoding the runtime picks by default. Setting StandardOutputEncoding and StandardErrorEncoding to UTF-8 makes the comparison independent of the host's default. Everything else in the program's output stays the same.

To get a time limit I have to stop reading synchronously before waiting. I start ReadToEndAsync on both standard output and standard error, then call WaitForExit with a timeout taken from a class-level ExampleTimeout, then await both reads. Draining both pipes at once keeps the old guarantee that the child never blocks on a full pipe, and now stderr is covered too. Reading stderr synchronously after stdout would bring the deadlock back, which is why both reads run concurrently. If WaitForExit returns false, I kill the process tree so mono and anything it started go away. After the kill the pipes close and the awaits finish. Only then do I assert that the child exited, putting both outputs in the message. Asserting before the kill would leave the child running.

The test becomes async Task instead of void, since it awaits the reads. xUnit runs both signatures and the name does not change, so nothing that picks tests by name is affected. The exit-code assertion uses Assert.True with a message rather than Assert.Equal(0, ...), so stderr ends up in the failure text. It comes after the exited check, because reading ExitCode from a process that was killed but has not finished exiting could throw and hide the real cause. The two Assert.Contains checks stay exactly as they are, after the new ones, so no check is loosened.

Two examples. Under the present lines, an example that prints both expected lines and then exits with code 1 passes. Under the new lines it fails with "example exited with 1:" followed by its stderr. An example that hangs currently blocks forever. Now, after ExampleTimeout (two minutes), it is killed and the test fails with "example did not exit within 00:02:00:" plus whatever it printed. A missing build now fails at once with "example not built:" and the full path.

The timeout sits in a static readonly TimeSpan next to the fixture field, with a comment, so it is easy to find and change. Two minutes is generous for a program that stores and reads one record, even with mono's startup cost. The other tests are untouched, since the problem lies only in how L1 drives its child process.

@@ -10,6 +10,8 @@
 public class StartTests
 {
     readonly AppFixture _app;
+    // Longest the library example may run before it is killed and L1 fails.
+    static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
     public StartTests(AppFixture app) { _app = app; }
 
     [Fact] // S1
@@ -59,16 +61,30 @@
     }
 
     [Fact] // L1
-    public void Library_example_stores_and_reads_a_record()
+    public async Task Library_example_stores_and_reads_a_record()
     {
         var exe = Path.Combine(AppFixture.Root, "002_CMSWebDBCMS", "example", "bin", "Debug", "net48", "CMSWebDBCMS.Example.exe");
-        // Runs the built example under mono with its standard output redirected.
-        var psi = new System.Diagnostics.ProcessStartInfo("mono", exe) { RedirectStandardOutput = true };
+        Assert.True(System.IO.File.Exists(exe), $"example not built: {exe}");
+        // Runs the built example under mono with both output streams redirected and read as UTF-8,
+        // so the Chinese field values compare exactly.
+        var psi = new System.Diagnostics.ProcessStartInfo("mono", exe)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            StandardOutputEncoding = System.Text.Encoding.UTF8,
+            StandardErrorEncoding = System.Text.Encoding.UTF8,
+        };
         using var p = System.Diagnostics.Process.Start(psi);
-        // Reading all the output before WaitForExit keeps the child process from blocking on a
-        // full output pipe.
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        // Both streams are drained concurrently while waiting, so the child never blocks on a full
+        // pipe, and a hung child is killed after ExampleTimeout instead of stalling the run.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        var exited = p.WaitForExit((int)ExampleTimeout.TotalMilliseconds);
+        if (!exited) p.Kill(entireProcessTree: true);
+        var output = await stdout;
+        var error = await stderr;
+        Assert.True(exited, $"example did not exit within {ExampleTimeout}: {output}{error}");
+        Assert.True(p.ExitCode == 0, $"example exited with {p.ExitCode}: {error}");
         Assert.Contains("帳號=demo 姓名=示範帳號", output);
         Assert.Contains("rows named demo: 1", output);
     }
